DoCredit requests treat FleetDataEntry arrays inconsistently with the other members. An empty array, or one holding only null entries, is serialized and makes an otherwise empty request count as filled. Null entries inside a filled array are sent as nulls. Such arrays should count as unset and be left out, as an empty string is. Null entries should be dropped from what is sent. The public property should keep the array as given.

The internal twins that the data contract serializer sees are meant to leave out anything that carries no information. The string twins already do this: their getters map an empty string to null, so EmitDefaultValue = false drops them and PackJson does not count them. The fleetDataEntry twin just returns _fleetDataEntry. A zero-length array is non-null, so it is written as an empty list. The check `if (fleetDataEntry != null)` in PackJson also passes for it, and the request is then packed as `this` instead of falling through to `PackFrame(null, "DoCredit")`. An array such as `new FleetDataEntry[2]` behaves the same way and puts two nulls on the wire. Nulls mixed in with real entries are serialized as nulls too, which the terminal has no use for.

The fix belongs in the internal getter, because both the serializer and PackJson read through it. That is the same place where the string members get their empty-to-null mapping. I'll add a small private static helper that counts the non-null entries. It returns null when the array is null or has no non-null entry. It returns the array itself when nothing is null, so the common case allocates nothing. Otherwise it returns a compacted copy. I do not want to special-case the array inside PackJson alone. That would fix the empty-request decision but still serialize `[]` or nulls whenever some other member is set. I also avoid LINQ, since it would need a new import for a few lines of loop.

The public FleetDataEntry property and the shared backing field stay untouched. The other packing path builds its payload from request.FleetDataEntry through FleetDataEntryPacker.PackArray, so it keeps seeing exactly what the caller set. The internal setter also still stores whatever it is given. The helper is private, so it adds nothing to the COM-visible surface, and the serializer ignores methods. Two comments become false and need rewording: the one on the _fleetDataEntry field, which says an empty array is serialized and counts as set, and the one above the fleetDataEntry check in PackJson, which says a zero-length array passes the test.

Take a request with only FleetDataEntry = new FleetDataEntry[0]. Today PackJson reaches the fleetDataEntry check and calls PackFrame(this, "DoCredit"), so an object with an empty list is sent. With the new getter every check sees null, and the call becomes PackFrame(null, "DoCredit"). Now take TransactionType = SALE with FleetDataEntry = { null, entry }. Today the array is written with a leading null. Afterwards only the one real entry is written, and the public property still holds both elements.

Tests should cover four cases: an empty array alone produces the same frame as a fully empty request; an all-null array behaves the same; a mixed array serializes only its non-null entries, in their original order; and an array without nulls is written unchanged. They should also check that reading FleetDataEntry back returns the caller's original array instance.

@@ -58,8 +58,9 @@
         private string _payloadData;
         private string _uid;
         /// <summary>
-        /// An array member: an empty array is still non-null, so it is serialized and also counts
-        /// as set in PackJson.
+        /// An array member. The internal getter drops null entries and returns null for an empty
+        /// or all-null array, so such an array is neither serialized nor counted as set in
+        /// PackJson; the public property keeps the array exactly as given.
         /// </summary>
         private FleetDataEntry[] _fleetDataEntry;
         private QuasiCashPurchaseInformationRequest _quasiCashPurchaseInformation;
@@ -239,7 +240,36 @@
         /// </summary>
         public FleetDataEntry[] FleetDataEntry { get { return _fleetDataEntry; } set { _fleetDataEntry = value; } }
         [DataMember(EmitDefaultValue = false, Order = 25)]
-        internal FleetDataEntry[] fleetDataEntry { get { return _fleetDataEntry; } set { _fleetDataEntry = value; } }
+        internal FleetDataEntry[] fleetDataEntry { get { return CompactFleetDataEntry(_fleetDataEntry); } set { _fleetDataEntry = value; } }
+
+        /// <summary>
+        /// Returns the non-null entries of the given array, or null when the array is null, empty
+        /// or holds only null entries, so that such an array is left out like an empty string.
+        /// The array itself is returned when none of its entries is null.
+        /// </summary>
+        private static FleetDataEntry[] CompactFleetDataEntry(FleetDataEntry[] entries)
+        {
+            if (entries == null)
+                return null;
+            int count = 0;
+            foreach (FleetDataEntry entry in entries)
+            {
+                if (entry != null)
+                    count++;
+            }
+            if (count == 0)
+                return null;
+            if (count == entries.Length)
+                return entries;
+            FleetDataEntry[] compacted = new FleetDataEntry[count];
+            int index = 0;
+            foreach (FleetDataEntry entry in entries)
+            {
+                if (entry != null)
+                    compacted[index++] = entry;
+            }
+            return compacted;
+        }
         /// <summary>
         /// Quasi Cash Purchase Data Entry
         /// </summary>
@@ -318,8 +348,8 @@
                 return tool.PackFrame(this, "DoCredit");
             if (uid != null)
                 return tool.PackFrame(this, "DoCredit");
-            // Checks only for null, so a zero-length FleetDataEntry array passes this test and the
-            // full object is sent.
+            // The internal getter returns null for a zero-length or all-null FleetDataEntry array,
+            // so such an array does not make the request non-empty.
             if (fleetDataEntry != null)
                 return tool.PackFrame(this, "DoCredit");
             if (quasiCashPurchaseInformation != null)
